The row directly under the data in the partial-construction report sums Subtotal, Importe, Descuento and the three pesos columns, but the seven tax columns stay blank there: Total Trasladado IVA, Total Trasladado IEPS, Total Retenido ISR, Total Retenido IVA, Total Impuestos Trasladados, Total Impuestos Retenidos and Total Retenido IEPS. Anyone reconciling taxes has to add them up by hand. That row should also show the sum of each tax column, under its own column and in the same look. The six sums already there must keep their place, value and styling.

The row under the data is written by importeGlobal, which calls six small methods. Each of them puts one sum in one fixed column: 25 for the subtotal, 40 for the discount, 30 for the importe, and 41, 42 and 43 for the pesos versions. Nothing in that group writes to columns 26 to 29 or 37 to 39, and those are the columns where the body places the tax amounts. The row is therefore a totals row with a gap in it: subtotal and importe are summed, and the taxes that help explain the difference between them are not.

The cause is on the accumulating side as much as on the writing side. While createBody fills a record's row, it writes TotalRetenidoIVA and TotalRetenidoIEPS with setCellValueBorderNumber and then moves straight on to the next column. The value goes into the cell and is kept nowhere else. By the time the totals row is written there is no sum to put in it. So I need two things: state that grows with each record, and seven more cells at the end.

For the state I consider extending OperacionesFinal, since it already holds the other column sums. Its comment describes it as accumulating subtotal, descuento, importe and their pesos versions, so tax sums would mean adding members to a type that lives outside this class and that other reports probably share. I prefer not to widen that type for one report. Private fields fit well enough here, because this class already keeps its status and type totals that way. Seven doubles starting at zero, next to _operacionesFinal, keep everything about column sums together.

Another option is to put a SUM formula in each cell and let Excel do the adding. That would avoid any state, but the row would then mix fixed numbers and formulas, and a reader that does not calculate formulas could see empty cells. The six existing sums are computed here and written as plain values, so I keep to that.

The adding has one typing question. The tax amounts go to setCellValueBorderNumber, which also receives ComprobanteModell?.Descuento, so that method most likely accepts a nullable number. I am not certain whether the tax properties themselves are nullable. Adding a nullable value directly to a double does not compile, while a null-coalescing default does not compile if the property is a plain double. Convert.ToDouble covers both: a double passes through unchanged, and a missing value goes through the object overload and becomes zero. A record with no withheld ISR then adds nothing and does not spoil the sum. System is already imported, so nothing else is needed.

On the writing side, seven more copies of the existing pattern would bring it to thirteen methods that differ only in a column number and a value. Each of the six present ones also declares a local RGB_TOTAL that it never uses. I would rather have one method that takes the row, the column and the amount, and let importeGlobal list the thirteen columns in order. Then the whole layout of the totals row can be read in one place and checked against the column order, which is the thing most likely to drift if someone inserts a column later.

The shared method takes a nullable double and writes zero when it is empty. I do this because the globals read from OperacionesFinal are probably plain doubles, but a nullable parameter accepts either form, and the styled number writer is then always given a real double. For the six sums already there, the column, the amount, the white and black color arguments and the manager method stay the same, so those cells come out as they do now. The old methods are private, so no other class can be calling them.

Take a report with two records. The first has TotalTrasladadoIVA 160 and TotalRetenidoISR 100, and the second has 80 and no withheld ISR. Under the present lines, the row below the data has nothing in column 26 and nothing in column 28, although the cells above hold 160, 80 and 100. Under the new lines, _globalTrasladadoIVA goes from 0 to 160 to 240 and column 26 shows 240, while _globalRetenidoISR reaches 100, stays there, and column 28 shows 100.

The header-level amounts behave the same way. If those two records carry TotalTrasladado of 160 and 80, column 37 is blank today and shows 240 afterwards. Columns 38 and 39 take TotalRetenidos and TotalRetenidoIEPS, each from its own field. I keep TotalTrasladado and TotalTrasladadoIVA as separate sums and do not derive one from the other, because the body writes them as separate amounts and the sum under a column has to match exactly what stands in that column.

I also have to decide which records count. The rule I want for this row is that a sum equals the cells above it, so every record adds its taxes whatever its status or type. The breakdown by status belongs to the separate running totals, and this work does not bring taxes into it. Filtering cancelled records only for the tax columns would make the row inconsistent with the subtotal and importe sums beside it, which as far as I can tell include every record as well. I state the rule in the comment over the new fields so that nobody has to work it out.

Currency deserves the same care. The tax columns hold the amounts as they come in the document, so a report that mixes pesos and dollars gets a sum of mixed units in these cells. The subtotal and importe sums are fed from the document's own amounts too, so the new sums carry the same limit and add no new kind of error. Pesos versions of the taxes would need seven more columns in the body and the headers, which is a different request, and I leave it out.

An empty report is simple. The loop does not run, the fields stay at zero, and the seven tax cells show 0. Very long reports add many doubles, so a sum can carry a tiny binary rounding residue. The cells are written with a number format, as the other sums are, and the status totals in this class are doubles as well, so I see no reason to bring in another numeric type for these seven alone.

Three comments need attention along with the code. The opening description says that the column sums are kept in OperacionesFinal, and the summary of createBody says that the OperacionesFinal sums are fed as it goes; both become incomplete once seven sums live in this class. The comment over importeGlobal speaks of six column sums, which becomes thirteen, and the column list that sits over importeGlobalSubTotal gives way to the calls themselves. Nothing public changes: ReporterCompletoServicioParcialConstruccionFactory builds the reporter with a null manager, and that construction is unaffected.

A test should create a report with at least two records whose seven tax amounts are all different, then read the row under the data. It should check that columns 26 to 29 and 37 to 39 each equal the sum of the cells above them, because distinct amounts expose two swapped columns that equal ones would hide. It should also pin the six older sums in columns 25, 30 and 40 to 43. One of the records should be cancelled, to fix the rule that every row counts, and if the tax properties turn out to be nullable, one should leave a tax empty and expect it to count as zero.

@@ -4,7 +4,8 @@
  * and styles row 1. It then writes the data rows from row 2 down, fills row 1 with 43 column
  * headers, and writes two kinds of totals below the data; save writes the workbook to a path.
  * While writing rows, createBody feeds shared state: per-status and per-type totals in original
- * currency and in pesos, plus column sums kept in OperacionesFinal. The field fila carries the
+ * currency and in pesos, plus column sums. The sums of the seven tax columns are kept in fields
+ * of this class and the other column sums in OperacionesFinal. The field fila carries the
  * next free row from createBody to the totals methods, so they must run after it.
  */
 #region
@@ -76,6 +77,18 @@
     /// createBody; importeGlobal reads them back through its properties.
     /// </summary>
     private Reporteador.src.Utils.OperacionesFinal _operacionesFinal;
+    /// <summary>
+    /// Column sums of the seven tax columns, in the document's own currency. Every record counts,
+    /// whatever its status or type, so each sum equals the cells above it. They are fed by
+    /// createBody and written by importeGlobal.
+    /// </summary>
+    private double _globalTrasladadoIVA = 0;
+    private double _globalTrasladadoIEPS = 0;
+    private double _globalRetenidoISR = 0;
+    private double _globalRetenidoIVA = 0;
+    private double _globalTrasladado = 0;
+    private double _globalRetenidos = 0;
+    private double _globalRetenidoIEPS = 0;
     private readonly Color RGB_COLOR_HEADER = Color.FromArgb(65, 71, 72);
     private bool _isLeyendasFiscal = false;
     private bool _isParcialConstruccion = false;
@@ -296,7 +309,8 @@
     /// <summary>
     /// Writes one worksheet row per record, starting at fila. Each row is colored by status and
     /// type, and its 43 columns are filled left to right. The running totals and the
-    /// OperacionesFinal sums are fed as it goes.
+    /// column sums, both those in OperacionesFinal and those of the tax columns, are fed as it
+    /// goes.
     /// </summary>
     private void createBody()
     {
@@ -451,6 +465,16 @@
             rowColumn++;
             _workbookManager.setCellValueBorderNumber(fila, rowColumn,
                 complementoServicio.Comprobante.TotalRetenidoIVA);
+            // The four tax amounts just written are added to their column sums. Convert.ToDouble
+            // counts a missing amount as zero.
+            _globalTrasladadoIVA = _globalTrasladadoIVA +
+                Convert.ToDouble(complementoServicio.Comprobante.TotalTrasladadoIVA);
+            _globalTrasladadoIEPS = _globalTrasladadoIEPS +
+                Convert.ToDouble(complementoServicio.Comprobante.TotalTrasladadoIEPS);
+            _globalRetenidoISR = _globalRetenidoISR +
+                Convert.ToDouble(complementoServicio.Comprobante.TotalRetenidoISR);
+            _globalRetenidoIVA = _globalRetenidoIVA +
+                Convert.ToDouble(complementoServicio.Comprobante.TotalRetenidoIVA);
             //TOTAL
             rowColumn++;
             _workbookManager.setCellValueBorderNumber(fila, rowColumn,
@@ -488,6 +512,13 @@
             rowColumn++;
             _workbookManager.setCellValueBorderNumber(fila, rowColumn,
                 complementoServicio.Comprobante.TotalRetenidoIEPS);
+            // Same for the three tax amounts of this group.
+            _globalTrasladado = _globalTrasladado +
+                Convert.ToDouble(complementoServicio.Comprobante.TotalTrasladado);
+            _globalRetenidos = _globalRetenidos +
+                Convert.ToDouble(complementoServicio.Comprobante.TotalRetenidos);
+            _globalRetenidoIEPS = _globalRetenidoIEPS +
+                Convert.ToDouble(complementoServicio.Comprobante.TotalRetenidoIEPS);
             //Descuento
             rowColumn++;
             // The Descuento column and its global sum read ComprobanteModell.Descuento.
@@ -710,64 +741,41 @@
     }
 
     /// <summary>
-    /// The fila parameter shadows the field. It receives the first row below the data, so the six
-    /// column sums sit directly under their columns.
+    /// The fila parameter shadows the field. It receives the first row below the data, so the
+    /// thirteen column sums sit directly under their columns. The column numbers must match the
+    /// header and body positions.
     /// </summary>
     private void importeGlobal(int fila)
     {
-        importeGlobalSubTotal(fila);
-        importeGlobalDescuento(fila);
-        importeGlobalImporte(fila);
-        importeGlobalSubTotalPesos(fila);
-        importeGlobalDescuentoPesos(fila);
-        importeGlobalImportePesos(fila);
-    }
-
-    /// <summary>
-    /// Column 25 is Subtotal. The other global writers use 40 (Descuento), 30 (Importe), 41
-    /// (Subtotal Pesos), 42 (Descuento Pesos) and 43 (Total Pesos), matching the header and body
-    /// positions.
-    /// </summary>
-    private void importeGlobalSubTotal(int filaa)
-    {
-        var RGB_TOTAL = Color.FromArgb(226,219,218);
-        _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 25,
-            _operacionesFinal.SubtotalGlobal, Color.White, Color.Black);
-    }
-
-    private void importeGlobalDescuento(int filaa)
-    {
-        var RGB_TOTAL = Color.FromArgb(226,219,218);
-        _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 40,
-            _operacionesFinal.DescuentoGlobal, Color.White, Color.Black);
-    }
-
-    private void importeGlobalImporte(int filaa)
-    {
-        var RGB_TOTAL = Color.FromArgb(226,219,218);
-        _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 30,
-            _operacionesFinal.ImporteGlobal, Color.White, Color.Black);
-    }
-
-    private void importeGlobalSubTotalPesos(int filaa)
-    {
-        var RGB_TOTAL = Color.FromArgb(226,219,218);
-        _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 41,
-            _operacionesFinal.SubtotalPesosGlobal, Color.White, Color.Black);
-    }
-
-    private void importeGlobalDescuentoPesos(int filaa)
-    {
-        var RGB_TOTAL = Color.FromArgb(226,219,218);
-        _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 42,
-            _operacionesFinal.DescuentoPesosGlobal, Color.White, Color.Black);
-    }
-
-    private void importeGlobalImportePesos(int filaa)
-    {
-        var RGB_TOTAL = Color.FromArgb(226,219,218);
-        _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 43,
-            _operacionesFinal.ImportePesosGlobal, Color.White, Color.Black);
+        //Subtotal
+        importeGlobalColumna(fila, 25, _operacionesFinal.SubtotalGlobal);
+        //Impuestos: trasladado IVA, trasladado IEPS, retenido ISR, retenido IVA
+        importeGlobalColumna(fila, 26, _globalTrasladadoIVA);
+        importeGlobalColumna(fila, 27, _globalTrasladadoIEPS);
+        importeGlobalColumna(fila, 28, _globalRetenidoISR);
+        importeGlobalColumna(fila, 29, _globalRetenidoIVA);
+        //Importe
+        importeGlobalColumna(fila, 30, _operacionesFinal.ImporteGlobal);
+        //Impuestos: total trasladados, total retenidos, retenido IEPS
+        importeGlobalColumna(fila, 37, _globalTrasladado);
+        importeGlobalColumna(fila, 38, _globalRetenidos);
+        importeGlobalColumna(fila, 39, _globalRetenidoIEPS);
+        //Descuento
+        importeGlobalColumna(fila, 40, _operacionesFinal.DescuentoGlobal);
+        //Campos pesos: subtotal, descuento, total
+        importeGlobalColumna(fila, 41, _operacionesFinal.SubtotalPesosGlobal);
+        importeGlobalColumna(fila, 42, _operacionesFinal.DescuentoPesosGlobal);
+        importeGlobalColumna(fila, 43, _operacionesFinal.ImportePesosGlobal);
+    }
+
+    /// <summary>
+    /// Writes one column sum in the given row and column, with the white on black look shared by
+    /// the whole row of sums. A missing amount is written as zero.
+    /// </summary>
+    private void importeGlobalColumna(int filaa, int columna, double? importe)
+    {
+        _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, columna,
+            importe ?? 0, Color.White, Color.Black);
     }
     /// <summary>
     /// Drops the reference to the record list and disposes the workbook manager. It then waits for
